The header of an announcement card does not tell the user what state the card is in. The hint always reads "Expand", even when the card is open, and phones show no hint at all. A long title stays on one unbroken line, pushes the hint out of sight and can never be read in full.

The header should always keep a visible hint that matches the current state, in compact form on phones and in words for screen readers. Long titles should shorten cleanly while the card is closed and show completely once it is open.

The header row is a horizontal StackLayout with two labels: titleLabel, bound to MessageData, and expandLabel, whose Text is the constant "Expand". The card starts with IsExpanded set to false, so the word is right at first. Nothing in the label's setup ties it to the expander, though, so after a tap the card is open and the header still offers to expand it. The next tap closes the card, which is the opposite of what the word says.

Phones have a different gap. The IsVisible value on expandLabel is an OnIdiom with Phone = false, so on a phone the header is just the title on black, and nothing suggests it can be tapped. I take the reason to be width, probably, since the word would compete with the title on a narrow screen. That argues for a smaller hint rather than for none.

The third problem is the layout itself. A horizontal StackLayout measures its children with unlimited width, and titleLabel uses LineBreakMode.NoWrap, so a long title takes all the width it wants. EndAndExpand on the hint only helps when space is left over. With a long title there is none, and the hint lands past the right edge. The title is clipped at the same edge without an ellipsis, and opening the card does not help because the mode never changes.

Take a tablet and a MessageData of "North gate closed for resurfacing until further notice, use the service entrance on the east side", in a card narrower than that text. Today the header shows as much of the sentence as fits, cut off abruptly, with "Expand" pushed out of view, and it looks the same open or closed. With the new header, the closed card shows the start of the sentence ending in an ellipsis with "Expand" beside it. The open card wraps the whole sentence over several lines with "Collapse" beside it.

A short title such as "Welcome" shows the state problem on its own. On a tablet the header reads "Welcome" and "Expand" before and after the tap today. Afterwards it reads "Expand" while closed and "Collapse" while open. On a phone it goes from no hint to a down arrow while closed and an up arrow while open.

For the layout I want a Grid with a star column for the title and an auto column for the hint. The auto column takes what the hint needs first, and the title gets a bounded remainder, which is exactly what truncation and wrapping require. Changing NoWrap to TailTruncation inside the StackLayout would not be enough, because a label offered unlimited width never has a reason to truncate. I add a ColumnSpacing of 6 so that a shortened title does not touch the hint. The black background and the idiom-dependent padding stay on the row.

For the state I prefer a DataTrigger bound to the expander's IsExpanded over handling an event. The labels then follow the property however it changes, whether by a tap on the header or by code that sets it, and when the condition stops holding the trigger gives back the value set on the label. An ExpandedChanged handler would need code for both directions. The toolkit also probably keeps its subscribers weakly, in which case a lambda that captures local labels could be collected and quietly stop working. A binding also suits a template that already wires its text through SetBinding.

The trigger's binding needs an explicit source. The other bindings resolve against the announcement item, and looking for IsExpanded there would find nothing useful. Passing the local expander as the source keeps each card's header tied to its own expander. Since every call to LoadDataTemplate builds a new tree, opening one card cannot alter another card's hint. The comment at the top of the file says each binding resolves against the item, which stops being true, so it has to be reworded.

Both labels need the same condition with different setters, so a small private helper that takes the expander and the setters avoids writing the binding twice. It targets Label, which covers both uses. The title needs one setter, switching LineBreakMode to WordWrap. The hint needs two, one for its text and one for its semantic description.

The description matters because of the arrows. A screen reader would either name the shape or skip it, so I set "Expand announcement" while closed and "Collapse announcement" while open, on all devices rather than only on phones. The OnIdiom values have to be converted to string before they go into a Setter, because Setter.Value is an object and would otherwise hold the OnIdiom itself. Assigning them to string variables makes that conversion happen.

An empty MessageData leaves the star column blank and the hint still at the right, which is fine. Opening a card with a long title also makes the header taller. That is intended, but if these cards sit in a recycling list, it should be checked on a device that the row grows and shrinks with the header. Nothing changes for callers: LoadDataTemplate keeps its signature and still returns the frame, and the AccountTooling constructors and the navigation tests that wait for that page are not affected.

A test should build a card, find the two header labels and check them around a change of IsExpanded. Closed, the title uses TailTruncation and the hint is the idiom's closed form. Open, the title uses WordWrap and both the hint and its description have switched. Setting IsExpanded back to false must restore all three, since a trigger that applies but never reverts is the easiest mistake to miss. Building two cards and opening only one would pin down the explicit source.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for one announcement card in code. It is a dark frame holding a collapsed
- * expander. The header shows the item's MessageData, and the body holds a button, a disclaimer and
- * the MessageString text. Each binding resolves against the item the card is given. The root field
+ * expander. The header shows the item's MessageData and a hint that says whether a tap opens or
+ * closes the card. The body holds a button, a disclaimer and the MessageString text. The text and
+ * button bindings resolve against the item the card is given, while the header's triggers watch
+ * the card's own expander. The root field
  * must be set before LoadDataTemplate runs, because the button's Clicked handler comes from it.
  */
 using CommunityToolkit.Maui.Views;
@@ -28,35 +30,56 @@
 			};
 
 			// Starting collapsed means only the header row shows until the user expands it.
+			// The header labels below follow IsExpanded, so they stay right however it is changed.
 			var expander = new Expander
 			{
 				IsExpanded = false
 			};
 
-			var headerRow = new StackLayout
+			// The hint takes the width it needs first, and the title is fitted into the rest.
+			var headerRow = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto)
+				},
+				ColumnSpacing = 6,
 				BackgroundColor = Colors.Black,
 				Padding = new OnIdiom<Thickness> { Tablet = 2, Phone = 1 }
 			};
 
-			// NoWrap keeps a long MessageData on a single header line instead of growing the row.
+			// While collapsed, a long MessageData is cut to a single header line with an ellipsis.
 			var titleLabel = new Label
 			{
-				LineBreakMode = LineBreakMode.NoWrap,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = 18,
 				VerticalOptions = LayoutOptions.Center
 			};
 			titleLabel.SetBinding(Label.TextProperty, new Binding("MessageData"));
+			// An open card has room to grow, so the whole title is shown.
+			titleLabel.Triggers.Add(WhenExpanded(
+				expander,
+				new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap }));
 			headerRow.Children.Add(titleLabel);
+
+			// Phones have little header width, so they get an arrow where other devices get a word.
+			string collapsedHint = new OnIdiom<string> { Phone = "\u25BC", Default = "Expand" };
+			string expandedHint = new OnIdiom<string> { Phone = "\u25B2", Default = "Collapse" };
 
 			var expandLabel = new Label
 			{
-				Text = "Expand",
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				IsVisible = new OnIdiom<bool> { Phone = false, Default = true }
+				Text = collapsedHint,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
 			};
+			// An arrow says little when read aloud, so screen readers get words on every device.
+			SemanticProperties.SetDescription(expandLabel, "Expand announcement");
+			expandLabel.Triggers.Add(WhenExpanded(
+				expander,
+				new Setter { Property = Label.TextProperty, Value = expandedHint },
+				new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Collapse announcement" }));
+			Grid.SetColumn(expandLabel, 1);
 			headerRow.Children.Add(expandLabel);
 
 			var header = new StackLayout();
@@ -100,5 +123,22 @@
 			// Each call builds a new tree, so no views are shared between cards.
 			return frame;
 		}
+
+		// Applies the setters to a label while the expander is open. Once it closes, the label goes
+		// back to the values it was created with.
+		private static DataTrigger WhenExpanded(Expander expander, params Setter[] setters)
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				// The explicit source is needed because the label's own context is the announcement item.
+				Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+				Value = true
+			};
+			foreach (var setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
+		}
 	}
 }
